A unit project whose pricing-method list holds a single entry without the default-fee flag comes out of the fee-rate update with no default at all. That lone entry should become the default, so that every non-empty list ends up with one. Longer lists and empty lists should behave as they do now.

The fallback in UpdateFlAboutYgzFl_ZTB runs when FirstOrDefault finds no entry with Mrqf set, but it also demands Count > 1, because it always writes to index 1. That bound keeps the index safe, yet it also shuts out the list with exactly one entry. The existing comment says as much: such a list is left with none. With only one pricing method there is nothing to choose between, so leaving it unflagged looks like a side effect of the index and not a decision. Code that later looks for the default entry would probably find nothing.

I relax the condition to Count > 0 and pick the index from the count: 1 when there is a second entry, 0 otherwise. Always falling back to index 0 would be simpler, but it would move the default on every longer unflagged list, and the present code deliberately prefers the second entry. Dropping the count check altogether would make an empty list throw on indexing, so a lower bound has to stay.

Take a list with the single flag false. Today jjcx1 is null, Count is 1, the condition fails and the flag stays false. With the new condition the index is 0 and the flag becomes true. Take flags false, false, false: today index 1 is set, giving false, true, false, and the new code gives the same. An empty list still skips the block, and a list where exactly one entry is already flagged still has a non-null jjcx1 and is left alone here.

The file header and the two comments around the fallback describe the old rule, so they need to say the new one. A test should pin down lists of zero, one and three unflagged entries, plus a single entry that is already flagged. It still has to be checked that no caller relies on a one-entry list staying without a default; I think that is unlikely.

@@ -3,7 +3,7 @@
  * one entry carries it, and holds the predicates, key selectors and group-sum selectors that LINQ
  * Where, Join, GroupBy and Select calls take over cost items, resource records and list-item
  * records. UpdateFlAboutYgzFl_ZTB clears the flag on every entry when more than one is set, then
- * sets it on the entry at index 1 when none is set and the list has more than one entry. The
+ * sets it when none is set, on the entry at index 1 or on the only entry of a one-entry list. The
  * nested DelegateCache exposes one shared Instance whose methods match the delegate shapes of its
  * static fields. The two private instance helpers sum per-item rounded amounts for groups keyed by
  * the six-field detail key that DezcTupleKey builds.
@@ -49,12 +49,14 @@
             // changes.
             var jjcx1 = dwgc.dwgc_data.gJjcx.gJjcxList.FirstOrDefault(DelegateCache.Instance.IsMrqfSet);
             // Trace: flags true, true, false; the reset clears all three, nothing is found, Count
-            // is 3, so the entry at index 1 is flagged. A list of zero or one entries with no flag
-            // is left with none.
-            if (jjcx1 == null && dwgc.dwgc_data.gJjcx.gJjcxList.Count > 1)
-            {
-                // Index 1 is the second entry; the first entry is never chosen by this fallback.
-                dwgc.dwgc_data.gJjcx.gJjcxList[1].Mrqf = true;
+            // is 3, so the entry at index 1 is flagged. A list with a single unflagged entry gets
+            // the flag on that entry; an empty list has nothing to flag and is left alone.
+            if (jjcx1 == null && dwgc.dwgc_data.gJjcx.gJjcxList.Count > 0)
+            {
+                // Index 1 is the second entry and is preferred; the first entry is chosen only
+                // when it is the only one in the list.
+                var defaultIndex = dwgc.dwgc_data.gJjcx.gJjcxList.Count > 1 ? 1 : 0;
+                dwgc.dwgc_data.gJjcx.gJjcxList[defaultIndex].Mrqf = true;
             }
         }
 
